The test helper that reads pages repeats itself: fetching a page's text duplicates the existing response-to-text helper, and reading hidden form fields spells out the same attribute regex twice, once for the name and once for the value. Any later fix to how attributes are matched would have to be made in both copies, so each should live in one place.

`Site.Get` turns a response into a string by calling `Content.ReadAsStringAsync().Result` itself. The static `Text` helper does exactly the same for any response. `Hidden` finds each hidden input and then runs two near-identical regexes over the tag, `name="([^"]*)"` and `value="([^"]*)"`, both taking `Groups[1].Value`. Only the value is then HTML-decoded. None of this is wrong, but the same rule is written twice in each case. Changing how a quoted attribute is recognised would mean editing two patterns that can drift apart.

For `Get`, I make it return `Text(Send(path))` so a body is read the same way everywhere. For `Hidden`, I add one private static helper that takes a tag and an attribute name and returns the raw quoted value, and call it for both keys and values. `Hidden` keeps the `WebUtility.HtmlDecode` around the value only. I considered having the helper decode as well, since a browser would, but that would decode names too. Names are dictionary keys that callers look up directly and put back into forms, so I keep the output exactly as it is today.

Edge cases stay as they are. A tag with no `value` attribute still gives an empty string, because a failed `Regex.Match` has an empty `Groups[1].Value`. Duplicate names still make `ToDictionary` throw, as before. The helper is private, so `Site.Hidden`, `Site.Text` and `Get` keep their signatures. Their callers, including the login flow in `SignIn` and the form posts to the ASPX pages, compile and behave unchanged. The existing sign-in and budget-form tests already exercise both paths, so they are the check.

Example: for `<input type="hidden" name="__RequestVerificationToken" value="a&amp;b" />`, both the present and the new lines yield the entry `__RequestVerificationToken` → `a&b`. For `<input type="hidden" name="x">`, both yield `x` → empty string.

@@ -33,7 +33,7 @@
 
         public string Get(string path)
         {
-            return Send(path).Content.ReadAsStringAsync().Result;
+            return Text(Send(path));
         }
 
         /// <summary>A file of the checkout that the tests run from.</summary>
@@ -59,8 +59,14 @@
         public static Dictionary<string, string> Hidden(string html)
         {
             return Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>").Cast<Match>().ToDictionary(
-                m => Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value,
-                m => WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value));
+                m => Attribute(m.Value, "name"),
+                m => WebUtility.HtmlDecode(Attribute(m.Value, "value")));
+        }
+
+        /// <summary>The quoted value of an attribute of a tag as it stands, or "" if the tag has none.</summary>
+        static string Attribute(string tag, string name)
+        {
+            return Regex.Match(tag, name + "=\"([^\"]*)\"").Groups[1].Value;
         }
 
         /// <summary>The part of a page from a heading to the next one.</summary>
